When the salvager is selected, the requirement slots do not always show what salvaging the item returns. If there are more returns than slots, the extra ones never appear and nothing hints that they exist. If there are fewer, the remaining slots keep whatever was drawn there before, so it reads as part of the return. Players decide from this panel whether to destroy an item, so it has to be complete and correct. Every return should get its time on screen, starting from the first when an item is selected, and slots without a return should be blank.

The postfix gets a list of returns for the selected item and walks it once. For each usable entry it writes the next requirement slot and advances n, and it breaks as soon as n reaches slots.Length. That is right only when the number of usable returns equals the number of slots. Any other count gives a misleading panel, and the two directions go wrong in different ways.

With too many returns, the break simply drops the tail. Suppose there are four slots and six usable returns. Today the first four are drawn on every update and the fifth and sixth are never drawn. Nothing on the panel says so, so a player would take the four as the whole answer.

With too few, the loop ends and the slots from n onwards are never touched. Take the entries (wood, 3), (null, 2), (stone, 1) and four slots. Slots 0 and 1 get wood and stone, while slots 2 and 3 keep what was drawn before this postfix ran. That is probably part of the normal crafting cost, drawn in the same style, so it looks like something salvaging gives back. An empty list is the extreme case: all four slots keep their earlier content although nothing is returned.

Both come from the same cause: the loop is driven by the returns, while the panel is made of slots. I want to turn that round. First I read the usable returns into a list, then I go over every slot and either fill it from that list or clear it. Reading needs the same rules as now: an entry with no item or with an amount of 0 or less is skipped, Item2 counts as 0 when it is missing or not an int, and order is kept. ReadReturns holds those rules, and since it gives me a count up front, I know how many slotfuls there are before anything is drawn.

For the overflow I considered a "+2" style marker in the last slot. It would tell the player that something is missing but not what, and it would cost a slot that could show a real item. Cloning extra slot objects would mean taking on the window's layout. Taking turns fits the existing slots and needs no new interface objects: show one slotful, then the next, and wrap round. Two seconds per turn seems long enough to read a handful of icons and amounts without making the wait for the rest tedious, so TurnSeconds is 2.

The timing should not hang off the global clock alone, because then selecting an item could open on the second slotful. FirstShown remembers the item it last saw and the moment it first saw it, and counts turns from there. With six returns and four slots there are (6 + 3) / 4 = 2 turns. Just after selection the start index is 0 and slots 0 to 3 show the first four. At 3 seconds, 3 / 2 truncates to 1, the start index is 4, slots 0 and 1 show the fifth and sixth returns, and slots 2 and 3 are blank. At 5 seconds the turn number is 2, which wraps to 0. When everything fits, the start index is always 0, so an item with a few returns never flickers.

I use unscaled time so the turns do not depend on the game's time scale. Moving on from one slotful to the next relies on the postfix running regularly while the window is open; an update method like this is probably called every frame, but that has to be checked in the game. Coming back to the same item later does not restart the count, because only a different item resets it. I accept that: all returns still come round, and detecting a mode switch would need more state for little gain.

Clearing a slot means hiding its icon, name and amount and emptying its tooltip, so that hovering over a blank slot does not name a stale ingredient. The lookups tolerate a missing child, in the same way the amount lookup already does. Hidden parts have to come back when the slot is used again; SetupRequirement probably switches them on itself, as the game fills and empties these same slots on its own, but I want to confirm it by watching a slot go from blank to filled between turns.

One new guard is needed. The turn count divides by the number of slots, so an empty slot array would now raise a division error where the old loop just broke out. Returning early when slots.Length is 0 keeps that case quiet.

The amount text still replaces what SetupRequirement wrote with the bare returned count in white; only its source changes, from amt to req.m_amount, which hold the same number. The file header and the class summary both describe what the slots show, so each gains a sentence about turns and blank slots. The comment about skipped entries moves with the reading rules, since it explains why they leave no gaps.

A test should pin down the start index for counts below, equal to and above the slot count, including the wrap and the reset on a new item. It should also cover the skipped null entry. In the game, I would check an item with fewer returns than slots, one with more, and one with none, and hover over the blank slots.

@@ -2,10 +2,12 @@
  * Fills the crafting window's requirement slots with what Path of Valheiman's salvager would
  * return for the selected item, after each recipe update. Its salvager type and members are found
  * by reflection the first time, by assembly and type name. The postfix then asks that type for the
- * returns and writes each item and amount into the next free slot, in list order.
+ * returns and writes each item and amount into the next free slot, in list order. Returns that do
+ * not all fit are shown in turns, one slotful at a time, and slots without a return are cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -19,7 +21,8 @@
     /// Path of Valheiman's salvager: while it is selected the requirement slots show
     /// what salvaging the selected item returns, each item with its amount in white,
     /// looked up from Path of Valheiman itself. Nothing is changed while its
-    /// runecarver mode is on.
+    /// runecarver mode is on. More returns than slots are shown in turns, and a slot
+    /// without a return is left blank.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
     static class PovSalvageSlots
@@ -29,6 +32,12 @@
         static FieldInfo salvaging;
         static MethodInfo returns, runecarver;
         static PropertyInfo pairItem;
+
+        // How long each slotful stays up when there are more returns than slots.
+        const float TurnSeconds = 2f;
+        static readonly string[] SlotParts = { "res_icon", "res_name", "res_amount" };
+        static ItemDrop.ItemData turnItem;
+        static float turnStart;
 
         static void Look()
         {
@@ -45,6 +54,40 @@
                     runecarver = cs.GetMethod("Runecarver", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                     return;
                 }
+        }
+
+        // Skipped entries leave no gaps: (wood, 3), (null, 2), (stone, 1) gives wood and stone.
+        static List<Piece.Requirement> ReadReturns(IList list)
+        {
+            var reqs = new List<Piece.Requirement>();
+            foreach (var item in list)
+            {
+                var t = item.GetType();
+                var res = t.GetField("Item1")?.GetValue(item) as ItemDrop;
+                // A missing or non-int Item2 counts as 0, and the entry is skipped.
+                var amt = t.GetField("Item2")?.GetValue(item) is int i ? i : 0;
+                if (res == null || amt <= 0) continue;
+                reqs.Add(new Piece.Requirement { m_resItem = res, m_amount = amt, m_amountPerLevel = 0 });
+            }
+            return reqs;
+        }
+
+        // Index of the return that belongs in the first slot now. A newly selected item starts
+        // from its first return.
+        static int FirstShown(ItemDrop.ItemData d, int count, int perTurn)
+        {
+            if (d != turnItem) { turnItem = d; turnStart = Time.unscaledTime; }
+            if (count <= perTurn) return 0;
+            int turns = (count + perTurn - 1) / perTurn;
+            return (int)((Time.unscaledTime - turnStart) / TurnSeconds) % turns * perTurn;
+        }
+
+        static void ClearSlot(Transform row)
+        {
+            foreach (var part in SlotParts)
+                row.Find(part)?.gameObject.SetActive(false);
+            var tip = row.GetComponent<UITooltip>();
+            if (tip != null) tip.m_text = "";
         }
 
         [HarmonyPriority(Priority.Low)] // after the other postfixes, so the slots are redone for these items and amounts
@@ -68,30 +111,24 @@
                 if (pairItem?.GetValue(sel) is not ItemDrop.ItemData d) return;
                 var list = returns.Invoke(null, new object[] { d }) as System.Collections.IList;
                 var slots = __instance.m_recipeRequirementList;
-                if (list == null || slots == null) return;
-                int n = 0;
-                foreach (var item in list)
+                if (list == null || slots == null || slots.Length == 0) return;
+                var reqs = ReadReturns(list);
+                int first = FirstShown(d, reqs.Count, slots.Length);
+                for (int n = 0; n < slots.Length; n++)
                 {
-                    // n counts filled slots only, so skipped entries leave no gaps: entries (wood,
-                    // 3), (null, 2), (stone, 1) fill slots 0 and 1.
-                    if (n >= slots.Length) break;
-                    var t = item.GetType();
-                    var res = t.GetField("Item1")?.GetValue(item) as ItemDrop;
-                    // A missing or non-int Item2 counts as 0, and the entry is skipped.
-                    var amt = t.GetField("Item2")?.GetValue(item) is int i ? i : 0;
-                    if (res == null || amt <= 0) continue;
-                    var req = new Piece.Requirement { m_resItem = res, m_amount = amt, m_amountPerLevel = 0 };
                     var row = slots[n].transform;
+                    // Otherwise the slot would keep what was drawn there before this postfix.
+                    if (first + n >= reqs.Count) { ClearSlot(row); continue; }
+                    var req = reqs[first + n];
                     InventoryGui.SetupRequirement(row, req, player, false, 1, 1);
                     var amount = row.Find("res_amount")?.GetComponent<TMP_Text>();
                     if (amount != null)
                     {
                         // Replaces the amount text SetupRequirement wrote with the bare returned
                         // count.
-                        amount.text = amt.ToString();
+                        amount.text = req.m_amount.ToString();
                         amount.color = Color.white;
                     }
-                    n++;
                 }
             }
             catch (Exception e) { Plugin.Log.LogDebug("Salvage slots: " + e.Message); }
